The warehouse storage-limit test lets wrong behaviour of the window pass. The case saying a mark does not outlive a sort gives the same result if the mark follows its item, or if the sort does nothing and the mark stays. The limit checks mostly count items, so a refused move that swaps two items goes unnoticed. Taking in is checked only with a full storage, never with exactly one place left. The test should fail in each of these situations, with every limit it checks today still checked, because these cases are what guards players' stored items.

The sort case claims more than it proves. It puts a Drug and then a Scroll in the bag, marks row 1, goes back up, sorts, and presses Decide twice. It then expects the Scroll in storage and the Drug in the bag. The reasoning behind it is that the sort brings the Scroll to row 0, so with the mark gone the row under the cursor is the one taken in.

That catches only one kind of surviving mark. If the mark stays on row index 1, the Drug is there after the sort, the Drug is taken in, and the assertion fails as it should. If the mark travels with its item, it is still on the Scroll, now at row 0, and the Scroll is taken in: the test passes. If Sort does nothing and the mark remains, row 1 is still the Scroll, and the test passes again. Two broken windows look exactly like the correct one.

Marking the other row gives the missing half. With the Drug on row 0 marked, a correct window sorts, drops the mark and takes in the Scroll. A mark that follows its item takes in the Drug, and so does a Sort that does nothing. Only a mark fixed to index 0 slips through here, and the row 1 case already catches that one. Neither case is enough alone, but together they separate all of these outcomes, so I keep the existing one and run both in a loop with identical expectations: Scroll stored, Drug carried.

I considered marking both rows at once instead. That would fail for most surviving marks, but the failure would say less about which rule is broken, and the case that exists today would disappear. Two separate passes, each starting from reset(), cost little and keep the original check. The argument depends on the bag listing items in the order they are added, which the present case already assumes when it treats row 1 as the Scroll.

The limit checks have a similar weakness. After the refused take in, the test looks at a storage count of 7 and an ItemNum of 1. After the refused take out, it looks only at the storage count of 7. An exchange in place of a refusal keeps both counts: one Scroll would go into storage, one Drug would come out, and 7 and 1 would still hold. I want the kinds compared on both sides, so that this gives a storage tally of Drug*6,Scroll*1 against an expected Drug*7 and fails.

Kinds on its own is awkward for that. It lists every item in order, so 21 Scrolls make a very long string, and after a successful take out the result would depend on where the new item lands in the bag. A tally per kind, ordered by name, is short and independent of position. With 20 Scrolls carried and one Drug taken out, I expect Drug*6 in storage and Drug*1,Scroll*20 in the bag, wherever the Drug sits. I leave Kinds as it is, because the sort case is happy with it. The Drug*7 expectation rests on the storage being filled with Drug alone earlier in the method, which is to be confirmed there.

The third gap is the boundary. Taking out is tried at 21 carried, where it is refused, and at 20, where it goes. Taking in is tried only with the storage full; the sort case takes in too, but after a reset that empties the storage. A window that refuses one item too early, at six stored, therefore satisfies every take-in check today. The state after the successful take out is just what is needed: six stored and 21 carried. One more take in from there must give 7 stored and an ItemNum of 20, while the too-early refusal leaves 6 and fails.

For that last step I check counts only. Row 0 of the bag is probably a Scroll, but that depends on where a taken-out item is inserted, and this test has no reason to fix that. The kinds are already pinned by the steps before it, and the two counts are enough to show that the move happens.

Both sort passes and MoveFirst need the same sequence: create the window on a source, open it, press buttons, dispose it. I move that sequence into one helper that takes the buttons, and MoveFirst becomes the two Decide presses passed to it. Its signature stays, so its calls need no change, and each press still goes through Press, with the idle frame after it.

The ItemNum assertions remain next to the tallies, because they read the player's own counter while the tallies read the item collection. The storage counts of 7 and 6 that I replace are implied by Drug*7 and Drug*6, so no check gets weaker. If one of the stricter cases fails, the fault is most likely in the window and should be mended there, not by relaxing the expectation.

@@ -33,6 +33,18 @@
 		static string Kinds(IEnumerable<IItem> items)
 		{
 			return string.Join(",", items.Select(i => i.Type));
+		}
+
+		// How many of each kind, by name, whatever their order: "Drug*6,Scroll*1".
+		static string Tally(IEnumerable<IItem> items)
+		{
+			return string.Join(",", items.GroupBy(i => i.Type.ToString()).OrderBy(g => g.Key).Select(g => g.Key + "*" + g.Count()));
+		}
+
+		static void AssertHeld(GameData data, string stored, string carried)
+		{
+			Assert.Equal(stored, Tally(data.Town.StorageItems));
+			Assert.Equal(carried, Tally(data.Player.Items));
 		}
 
 		[Fact]
@@ -61,15 +73,20 @@
 			window.Update(1 / 60f);
 		}
 
-		// Opens the warehouse window on a source and chooses row 0, then the operate panel's row 0 (take in / take out).
-		static void MoveFirst(CharacterBase owner, WarehouseWindow.Source source)
+		// Opens the warehouse window on a source and presses the buttons one after another.
+		static void PressInWarehouse(CharacterBase owner, WarehouseWindow.Source source, params VButton[] buttons)
 		{
 			var window = new WarehouseWindow(owner) { ItemSource = source };
 			window.Create();
 			window.Open();
-			Press(window, VButton.Decide);
-			Press(window, VButton.Decide);
+			foreach (VButton button in buttons) Press(window, button);
 			window.Dispose();
+		}
+
+		// Chooses row 0 of a source, then the operate panel's row 0 (take in / take out).
+		static void MoveFirst(CharacterBase owner, WarehouseWindow.Source source)
+		{
+			PressInWarehouse(owner, source, VButton.Decide, VButton.Decide);
 		}
 
 		// The game in this process with the town's texts loaded, as the town scene loads them.
@@ -113,32 +130,37 @@
 				// Storage full: take in is refused.
 				player.Status.AddItem(ItemFactory.Create(ItemType.Scroll, 0));
 				MoveFirst(player, WarehouseWindow.Source.Player);
-				Assert.Equal(7, town.StorageItems.Count);
+				AssertHeld(game.GameData, "Drug*7", "Scroll*1");
 				Assert.Equal(1, player.Status.ItemNum);
 
 				// 21 in the bag: take out is refused; at 20 it goes.
 				for (int i = 1; i < 21; i++) player.Status.AddItem(ItemFactory.Create(ItemType.Scroll, 0));
 				MoveFirst(player, WarehouseWindow.Source.Warehouse);
-				Assert.Equal(7, town.StorageItems.Count);
+				AssertHeld(game.GameData, "Drug*7", "Scroll*21");
 				player.LoseItem(player.Status.GetItem(0));
 				MoveFirst(player, WarehouseWindow.Source.Warehouse);
-				Assert.Equal(6, town.StorageItems.Count);
+				AssertHeld(game.GameData, "Drug*6", "Drug*1,Scroll*20");
 				Assert.Equal(21, player.Status.ItemNum);
 
-				// A mark does not outlive a sort: row 1 marked, sorted, then row 0 under the cursor is taken in.
-				reset();
-				game.GameData.Scenario.Flags[14] = 1;
-				town.CheckStorageFlag();
-				player.Status.AddItem(ItemFactory.Create(ItemType.Drug, 0));
-				player.Status.AddItem(ItemFactory.Create(ItemType.Scroll, 0));
-				var window = new WarehouseWindow(player) { ItemSource = WarehouseWindow.Source.Player };
-				window.Create();
-				window.Open();
-				foreach (VButton button in new[] { VButton.Down, VButton.Multi, VButton.Up, VButton.Sort, VButton.Decide, VButton.Decide })
-					Press(window, button);
-				window.Dispose();
-				Assert.Equal("Scroll", Kinds(town.StorageItems));
-				Assert.Equal("Drug", Kinds(game.GameData.Player.Items));
+				// Six stored, one place left: take in goes.
+				MoveFirst(player, WarehouseWindow.Source.Player);
+				Assert.Equal(7, town.StorageItems.Count);
+				Assert.Equal(20, player.Status.ItemNum);
+
+				// A mark does not outlive a sort, neither on its item (row 0 marked) nor on its row (row 1 marked):
+				// sorted, then row 0 under the cursor is taken in.
+				foreach (VButton[] mark in new[] { new[] { VButton.Multi }, new[] { VButton.Down, VButton.Multi, VButton.Up } })
+				{
+					reset();
+					game.GameData.Scenario.Flags[14] = 1;
+					town.CheckStorageFlag();
+					player.Status.AddItem(ItemFactory.Create(ItemType.Drug, 0));
+					player.Status.AddItem(ItemFactory.Create(ItemType.Scroll, 0));
+					PressInWarehouse(player, WarehouseWindow.Source.Player,
+						mark.Concat(new[] { VButton.Sort, VButton.Decide, VButton.Decide }).ToArray());
+					Assert.Equal("Scroll", Kinds(town.StorageItems));
+					Assert.Equal("Drug", Kinds(game.GameData.Player.Items));
+				}
 			}
 			finally
 			{
